The blessing tests check how a blessing starts, how it is refused and how it is restored from a hand-written state file. Several promises go unchecked. A blessing started during play has no test proving it is saved, survives a restart and comes back without its multiplier applied twice. A key that had no value before the blessing has no test proving it is removed when the blessing ends. A partial tick is never shown to leave a blessing running. No test covers a player leaving a second time. These cases need tests so that regressions in saving and restoring are caught.

The fixture drives everything through console commands on a TestWorld and reads back the echoed text. The existing cases cover four areas. The first is a milestone blessing raising a key from 200 to 300 and restoring it to exactly 200 when the test tick ends it. The second is the refusal and extension rules with a custom table. The third is boot restoring a state.yaml written by hand. The fourth is timers standing still while nobody is online. The header comment says blessings are saved in state.yaml and restored at boot. Yet every restart check starts from a file the test wrote itself. Nothing starts a blessing during play, restarts, and checks the result.

That gap matters most in one place. A running blessing has already multiplied its key before the world shuts down. At boot the server has to reapply it. If the restore step multiplies the key's current value instead of the saved original, a key set to 80 and raised to 120 would come back as 180. It would then go one step higher on each later boot. The hand-written state in the boot test has odins_insight with no original and no prior value on skillgainrate. It shows the blessing reapplied once, but it cannot show whether a second application compounds. So I want a new fact with its own one-entry table. pack_mule lasts 10 minutes at 1.5 on CarryWeightRate. The test sets the key to 80, blesses, and expects exactly "[keys] carryweightrate 120". It checks that state.yaml now mentions "id: pack_mule". Then it restarts twice and expects the same exact keys line each time. After that, ending the blessing must give "[keys] carryweightrate 80". One more restart must still show 80, and "blot bless end pack" must answer "No blessing `pack` is running.". That shows the end was saved too and the blessing does not come back.

For the status line after restart I reuse the pattern the boot test already relies on. Ten minutes reads "10 min" or "9 min" once time has passed, so I match "blessing Pack-Mule: (9|10) min left" rather than pin one value. I keep the duration under an hour on purpose. The one status text for a running blessing in the file is the minutes-only form. I don't want to guess how the status line spells hours.

The boot test can also be sharpened at almost no cost. It already restarts and checks that nothing is rolled back a second time. But it never checks the keys after that restart. Right now the second boot restores odins_insight from a state file that boot itself rewrote. If the rewrite lost the running blessing, or the reapplication compounded, the only check left, DoesNotContain "Rolled back", would still pass. Asserting the full line "[keys] carryweightrate 120, enemydamage 120, skillgainrate 150" again closes that. The expected line is copied from the first boot, so it adds no new guesses about formatting.

The milestone test jumps straight from start to fade with "blot test bless tick 200" against a two-hour blessing. A tick that overshoots proves the blessing can end. It does not prove that a tick short of the duration leaves it alone. I add "blot test bless tick 60" first. The output must not contain "has faded", and the keys must still show "skillgainrate 300". The 200-minute tick that follows still ends it, because 60 plus 200 is well past 120. So the existing assertions about "Odin's Insight has faded." and "[keys] skillgainrate 200" keep their meaning. The comment above them stays true.

The refusal test has a different gap. Test 1's comment says the key must return to 200 "not be deleted". That implies the other branch: a key with no value before the blessing is removed when the blessing ends. In the refusal test, pack is blessed without any setkey and shows carryweightrate 150. After "blot bless end pack", nothing looks at the keys. I add DoesNotContain "carryweightrate" on the keys output right after the end. That pins the "no original means delete" path, which the boot test only covers with hadOriginal true.

The same test says heavy_load is refused because pack_mule holds CarryWeightRate. It never shows the refusal lifts once pack_mule is gone. After the second end reports nothing running, I bless heavy again and expect "Heavy Load started for". The keys should then read "carryweightrate 200": multiplier 2 over the same base that gave 150 at 1.5. heavy_load has no minutes in the table, so I match only the prefix of the start message and leave the default duration unpinned. This runs before the TeleportAll steps. It touches a different key, so the bifrost assertions and the "No blessing `nothinglikethis`" listing are unaffected.

The timers test checks that a leave freezes the timer, that a rejoin thaws it, and that ten seconds online take more than five off. It never checks the second leave. An implementation could stop the clock only while nobody had yet joined, or forget to stop it after a rejoin. I add a second "leave bob". Then I read SecondsLeft from BlotServer.State exactly as the test already does, wait 120, and assert the value is unchanged. As before, the comparison is exact because both reads come from the same static state.

Here is a worked example of the new restart fact under a correct server. Setkey 80, then bless, gives 80 × 1.5 = 120. Restart reapplies 1.5 to the saved original of 80, so 120 again. A second restart again gives 120. Ending restores 80. If boot multiplied the live value instead, the first restart would show 180 and the second 270. The exact Equal assertions fail on the first of these. If boot dropped the saved original and deleted the key on end, the final check would show a keys line without carryweightrate, and Equal catches that as well.

I leave the existing assertions as they are, with the same messages and exact matches. The only comment that changes is the file header, which now also states the two behaviours being pinned: ending a blessing restores the saved value or removes a key that had none, and a restart neither loses a running blessing nor applies its multiplier twice. Everything the new code calls is already used in this file: TestWorld's constructor, WriteFile, TablesDir, WorldDir, Start, Restart, Type, File via System.IO, and BlotServer.State. No new import is needed.

One point probably still has to be checked: whether Restart keeps the tables directory between boots. The boot test's second Restart relies on the world directory surviving, so the tables directory very likely survives too. If it didn't, the restart fact would fail at the keys check and say so, rather than pass silently.

@@ -2,7 +2,9 @@
  * Runs timed blessings end to end through TestWorld console commands, then checks the echoed
  * output and the world keys that each blessing multiplies. Blessings come from blessings.yaml or
  * from point milestones. They are saved in the world's state.yaml and restored at boot, and their
- * timers only advance while someone is online.
+ * timers only advance while someone is online. Ending a blessing puts back the key's saved value,
+ * or removes the key when it had none, and a restart must neither lose a running blessing nor
+ * apply its multiplier a second time.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
             // Adding 150 points crosses the first milestone, and that alone starts Odin's Insight.
             string shown = w.Type("blot points add 150");
             Assert.Contains("[centre] Blot Blessing - Odin's Insight: XP x1.5 for 2 h 00 min of play.", shown);
+            Assert.Contains("skillgainrate 300", w.Type("keys"));
+            // A tick shorter than the two hours leaves the blessing running and the key raised.
+            Assert.DoesNotContain("has faded", w.Type("blot test bless tick 60"));
             Assert.Contains("skillgainrate 300", w.Type("keys"));
             // When the test tick ends the blessing, the key must return to exactly 200, not be
             // deleted.
@@ -51,8 +56,15 @@
             string ended = w.Type("blot bless end pack");
             Assert.Contains("Pack-Mule ended.", ended);
             Assert.Contains("[centre] Blot Blessing - Pack-Mule has faded.", ended);
+            // CarryWeightRate had no value before the blessing, so ending it removes the key
+            // instead of leaving the raised value behind.
+            Assert.DoesNotContain("carryweightrate", w.Type("keys"));
             // The second end finds nothing, which shows the first one removed the entry.
             Assert.Contains("No blessing `pack` is running.", w.Type("blot bless end pack"));
+            // With pack_mule gone the key is free again, so heavy_load is no longer refused and
+            // doubles the same base that pack_mule raised to 150.
+            Assert.Contains("Heavy Load started for", w.Type("blot bless heavy"));
+            Assert.Contains("carryweightrate 200", w.Type("keys"));
             Assert.Contains("No blessing `nothinglikethis`. Blessings: pack_mule, heavy_load, bifrost_hour", w.Type("blot bless nothinglikethis"));
             w.Type("setkey TeleportAll");
             Assert.Contains("TeleportAll is already on in this world - nothing to bless.", w.Type("blot bless bifrost"));
@@ -84,6 +96,40 @@
             // the old entries.
             w.Restart();
             Assert.DoesNotContain("Rolled back", w.Type("keys"));
+            // The second boot restores from the state the first boot rewrote, and the running
+            // blessing must come back once, not multiplied again on top of 150.
+            Assert.Equal("[keys] carryweightrate 120, enemydamage 120, skillgainrate 150", w.Type("keys"));
+        }
+
+        [Fact]
+        public void ABlessingStartedInPlaySurvivesRestartsWithoutCompounding()
+        {
+            using var w = new TestWorld();
+            w.WriteFile(Path.Combine(w.TablesDir, "blessings.yaml"),
+                "blessings:\n- id: pack_mule\n  name: Pack-Mule\n  key: CarryWeightRate\n  multiplier: 1.5\n  minutes: 10\n");
+            w.Start();
+            w.Type("setkey CarryWeightRate 80");
+            Assert.Contains("Pack-Mule started", w.Type("blot bless pack"));
+            Assert.Equal("[keys] carryweightrate 120", w.Type("keys"));
+            // The running blessing is written to the world's state as soon as it starts.
+            Assert.Contains("id: pack_mule", File.ReadAllText(Path.Combine(w.WorldDir, "state.yaml")));
+
+            // Each boot reapplies x1.5 to the saved 80, so the key stays 120 instead of growing
+            // to 180 and then 270.
+            w.Restart();
+            Assert.Equal("[keys] carryweightrate 120", w.Type("keys"));
+            Assert.Matches("blessing Pack-Mule: (9|10) min left", w.Type("blot status"));
+            w.Restart();
+            Assert.Equal("[keys] carryweightrate 120", w.Type("keys"));
+
+            // Ending it after the restarts still restores the original from before the blessing.
+            Assert.Contains("Pack-Mule ended.", w.Type("blot bless end pack"));
+            Assert.Equal("[keys] carryweightrate 80", w.Type("keys"));
+
+            // The end is saved too: the next boot neither revives the blessing nor raises the key.
+            w.Restart();
+            Assert.Equal("[keys] carryweightrate 80", w.Type("keys"));
+            Assert.Contains("No blessing `pack` is running.", w.Type("blot bless end pack"));
         }
 
         [Fact]
@@ -103,6 +149,11 @@
             w.Type("wait 10");
             // Ten seconds online must take more than five off the timer.
             Assert.True(BlotServer.State.Blessings.Single().SecondsLeft < left - 5);
+            // Leaving a second time must stop the timer again, not only the first time.
+            w.Type("leave bob");
+            double afterRejoin = BlotServer.State.Blessings.Single().SecondsLeft;
+            w.Type("wait 120");
+            Assert.Equal(afterRejoin, BlotServer.State.Blessings.Single().SecondsLeft);
         }
     }
 }
